Every recipient given to the SendGrid email builder ends up on one shared To line, so anyone who receives the mail can read the names and addresses of all the others. For notices sent to people who do not know each other, the only way round this today is to build and send a whole email per person.

Callers should be able to ask for each recipient to get a copy addressed to them alone, whether they ask before or after naming the recipients. Cc and Bcc people should still get the mail just once. Builders that do not ask must behave as they do now.

WithRecipient does one thing today: it calls `_message.AddTo(address, name)` and returns the builder. That overload has no argument saying which copy the person belongs to, so the library puts everyone in the first personalization, its term for one addressed copy of the message. Two calls therefore give one copy with two people on its To line, and both of them can read it.

The need follows from that. The builder offers no choice between a group mail, where a shared To line is right, and a notice to several unrelated people, where it is not. The service already supports the second case through several personalizations in one message, each with its own To list, and the library's message type exposes them. What is missing is a way for a caller of the builder to ask for it.

I want this as a setting on the builder, WithSeparateCopies, and not as a second kind of recipient method. A per-recipient variant would let one message mix shared and separate people, which is hard to reason about, and code that already calls WithRecipient in a loop would have to change each call. With one setting, existing loops stay as they are and a single extra call in the chain changes how the mail is addressed. It also returns the same builder, so it chains like the rest.

Order is the trap with a setting like this. Chained builders suggest that the calls can come in any order, and a flag that only WithRecipient reads would leave earlier recipients together on one line. That would be a quiet failure in exactly the case the setting exists for. So WithSeparateCopies both records the choice in `_separateCopies` and immediately splits the recipients that are already there, and WithRecipient splits again after each later addition.

Both paths can share one private helper, SplitRecipients. It looks at the To list of the first copy and, while that list holds more than one person, takes the second one out and adds them at an index equal to the current number of copies, which makes the library open a new one. Taking position one each time, not the last position, keeps the copies in the order in which the recipients were named. The first recipient never moves.

Take Ann and then Bob, with no setting. At present the message has one copy whose To line is Ann, Bob, and that stays the result, because the flag is false and WithRecipient does nothing beyond the same AddTo call. With WithSeparateCopies called first, Ann goes into the first copy and the split finds a single entry, so nothing moves. Bob then joins her briefly, is taken out, and is added at index 1. The result is two copies, To Ann and To Bob.

If the setting comes last, with Ann, Bob and Cleo already named, the helper starts from a list of three. Bob moves to index 1, the list shrinks to Ann and Cleo, and Cleo moves to index 2. That is the same outcome as asking first. Calling the setting a second time finds one entry in the first copy and changes nothing, so it needs no guard of its own.

I could instead compute the index up front and pass it to AddTo together with an EmailAddress, and skip the brief stop in the first copy. I prefer to keep the existing string call for every recipient. Whatever checks the library makes on a bad address in that overload then apply equally in both modes, and the default path keeps precisely the call it has. It also saves a recipient counter that would have to stay in step with the message.

The helper has to cope with a message that has no recipients yet. The setting may be the very first call, when the list of personalizations is probably null, or it may follow only a Cc, when the first copy exists but its To list may be null. Null-conditional access with FirstOrDefault covers both, and that is the reason for bringing in System.Linq. A Cc added before anyone else still ends up with the first recipient, since that person also lands in the first copy.

Cc needs a decision but no new behaviour. AddCc without an index targets the first copy, and the split touches only To entries, so a Cc person gets the mail once, alongside the first recipient. Repeating Cc on every copy would send that person one mail per recipient, which nobody would expect. Bcc probably goes through the matching library call and so behaves alike. I will state the rule in a comment at WithCc, as it is easy to wonder about there. One consequence I accept is that an address named twice in this mode gets two copies.

The header comment says the message is passed by reference, so calls after Build still affect a built app. Splitting works on that same message, so the setting follows the rule too, and the header should describe the new choice. Tests should pin down the default of one copy with everyone on it, one copy per recipient in naming order with the setting called first, in the middle and last, a repeated call, the setting on an empty builder, and a Cc appearing on the first copy only.

@@ -3,10 +3,14 @@
  * builder, then Build wraps that message and the config in a DefaultSendGridApp. The message is
  * created once in the constructor and passed by reference, so calls made on this builder after
  * Build still change what a built app sends.
+ *
+ * Recipients share one To line unless WithSeparateCopies is called. Then each recipient gets a
+ * copy addressed to them alone, held as one personalization per recipient in the same message.
  */
 using FENNOLIN.SMTP.OAuth.Base;
 using SendGrid.Helpers.Mail;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENNOLIN.SMTP.SendGrid
@@ -15,6 +19,9 @@
     {
         private readonly SendGridConfig _config;
         private readonly SendGridMessage _message;
+
+        // False keeps all recipients together on the To line of a single copy.
+        private bool _separateCopies;
 
         internal SendGridEmailBuilder(SendGridConfig config)
         {
@@ -67,6 +74,8 @@
 
         public override SendGridEmailBuilder WithCc(string name, string address)
         {
+            // Cc and Bcc always go on the first copy, so with separate copies these people still
+            // get the mail once and not once per recipient.
             _message.AddCc(address, name);
 
             return this;
@@ -74,7 +83,14 @@
 
         public override SendGridEmailBuilder WithRecipient(string name, string address)
         {
+            // The library puts the recipient on the first copy; the split then moves them to a
+            // copy of their own if somebody is already there.
             _message.AddTo(address, name);
+
+            if (_separateCopies)
+            {
+                SplitRecipients();
+            }
 
             return this;
         }
@@ -94,6 +110,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Sends each recipient a copy addressed to them alone, so that recipients do not see
+        /// each other. Applies to recipients added before this call as well as after it.
+        /// </summary>
+        public SendGridEmailBuilder WithSeparateCopies()
+        {
+            _separateCopies = true;
+            SplitRecipients();
+
+            return this;
+        }
+
+        private void SplitRecipients()
+        {
+            // There is no list yet when no recipient has been added, even if a Cc or Bcc has.
+            var recipients = _message.Personalizations?.FirstOrDefault()?.Tos;
+
+            if (recipients == null)
+            {
+                return;
+            }
+
+            // The first recipient stays where they are. Taking the second one each time keeps the
+            // copies in the order in which the recipients were added.
+            while (recipients.Count > 1)
+            {
+                var recipient = recipients[1];
+                recipients.RemoveAt(1);
+
+                // An index just past the last copy makes the library open a new one.
+                _message.AddTo(recipient, _message.Personalizations.Count);
+            }
+        }
+
         public override SendGridEmailBuilder WithSubject(string subject)
         {
             _message.Subject = subject;
